A compile that is still waiting to run can overwrite a program handed over through SetCompileResult. The view shows the supplied program, then the waiting compile runs with the new source type and replaces it with something the caller never asked for. Also, several compile requests made before the first one runs each compile the same newest source and each raise Compiling_Finished.

A supplied result should stay in place, with no later event from the compile it overtook. Requests made while a compile is waiting should lead to one compile and one event.

The weakness sits between two ways of putting a program into this view. StartCompilation shows the compiling text and queues the work on the application dispatcher at Background priority. SetCompileResult stores a program that already exists and shows it synchronously. Nothing links the two: the value returned by BeginInvoke is thrown away, so once a compile is queued no later call can find it or stop it.

The queued work reads the source fields when it runs, not when it was queued. That is reasonable by itself, but it means the work trusts whatever source type is stored at that moment. SetCompileResult stores a source type too, and that type describes a finished program, not a source that somebody wants compiled. When the queue reaches the old compile, it picks a compiler by the type that came with the supplied program and assigns the outcome to mp_. The device monitor passes INSTRUCTION_MEMORY and a null project name in just this way, so the combination of arguments is a real one. Whether that window ever has a compile waiting at the time still has to be checked, but the view should not depend on it.

Take a text compile of "LD X0" and "OUT Y0" under the name "demo", followed at once by SetCompileResult with a program P, INSTRUCTION_MEMORY and null. Today P is stored, the name becomes "smartPLC", and P is shown and announced. Then the queued work runs, sees INSTRUCTION_MEMORY and compiles the stored instruction memory, which is either nothing or an array from some earlier call. That result displaces P and Compiling_Finished is raised a second time. With the new behaviour the waiting compile is aborted while P is being stored, so P remains and one event carries it.

The second symptom has the same cause. The present comment admits that when StartCompilation is called again before the work runs, the newer source is compiled by every queued call. For two text requests, first A and then B, the first run compiles B and raises the event, and the second run compiles B again and raises it again. A is never compiled at all, so the second run adds only time on the UI thread and a duplicate notification. Afterwards there is one run, for B, with one event.

I keep the DispatcherOperation that BeginInvoke returns and let it answer both questions. In StartCompilation, a status of Pending means a run is still ahead that will read the fields just stored, so the method can return after switching the panels. In SetCompileResult, Abort takes a pending operation out of the queue. Abort has no effect on an operation that has finished or is already executing, so it needs no condition beyond the null check for a view that has never queued anything.

One alternative is a request counter that the queued work compares with its own number. It would work, but superseded work would still sit in the queue, and the counter would repeat something the dispatcher already tracks. Another is to capture the source when the work is queued. That would protect against the wrong source type, yet the old compile would still run and still replace the supplied program, and A would now be compiled merely to be overwritten by B. Neither suits the actual need, which is that the latest request wins.

I also prefer sharing the waiting operation to aborting it and queuing a fresh one. The shared one keeps its place in the queue, so the newest source is compiled at the point where the first run happens today, and only the repeats disappear. A plain flag would have to be reset by the queued work itself. Reading the status avoids that: once the operation starts, it is no longer Pending, so a Compiling_Finished handler that asks for another compile still gets one queued. The same goes for a request made after an abort.

Clearing the program needs a decision as well. ClearCompiledProgram sets mp_ to null and the type to NONE, for which no compile branch runs. Aborting there would leave the compiling text on screen, because clearing does not perform the finish steps. Letting the waiting work run is harmless and takes that text away, so I leave this behaviour alone and state the reason beside it. SetCompileResult is different, since it carries out the finish steps on its own and does not need the queued work to restore the panels.

Locking stays simple. The new field is used under padlock_ like the source fields, and the comment on the lock has to say so. The remark about every queued call compiling becomes false and must go. The number of events is something a subscriber can notice, so I want that rule written at the event itself, where a handler's author would look.

A test should let the dispatcher drain and count events. A text compile followed by SetCompileResult should give one event, and GetProgram should return the supplied instance. Two compile requests in a row should give one event for the second source. A request made from inside the handler should still produce its own event, and so should one made after SetCompileResult has aborted a waiting compile. Clearing while a compile waits should still end with the result area visible and an event with a null program.

@@ -5,8 +5,9 @@
  * compiling panel and queues the real work on the application dispatcher at Background priority.
  * That queued work picks a compiler by TypeOfCompileSource and fills the viewer in
  * CompileResultOperations. CompileFinished_NoLock then sizes the panes and restores the cursor,
- * and Compiling_Finished is raised outside the lock. SetCompileResult shows an already compiled
- * program through the same steps, synchronously.
+ * and Compiling_Finished is raised outside the lock. At most one compile is queued at a time: a
+ * request made while one is waiting is served by it. SetCompileResult shows an already compiled
+ * program through the same steps, synchronously, and aborts a compile that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,15 @@
 
         #region FIELDS /******************************************************************/
         /// <summary>
-        /// Guards the source fields, mp_ and TypeOfCompileSource between the public calls and the
-        /// queued compile.
+        /// Guards the source fields, mp_, TypeOfCompileSource and queuedCompile_ between the public
+        /// calls and the queued compile.
         /// </summary>
         protected readonly object padlock_ = new object();
+        /// <summary>
+        /// The compile queued last, or null before the first one. It is kept after it has run or
+        /// was aborted, so only the status Pending means that a compile is still waiting.
+        /// </summary>
+        private DispatcherOperation queuedCompile_ = null;
         /// <summary>
         /// The same instance is handed to mpv, so a typeface change here reaches the viewer.
         /// </summary>
@@ -88,6 +94,11 @@
         #endregion /***********************************************************************/
 
         #region EVENTS /******************************************************************/
+        /// <summary>
+        /// Raised once for each queued compile that runs and once for each SetCompileResult.
+        /// Requests made while a compile is waiting share that compile and its single event. A
+        /// waiting compile that SetCompileResult aborts raises nothing.
+        /// </summary>
         public event CompilingFinished Compiling_Finished;
         #endregion /***********************************************************************/
 
@@ -186,6 +197,11 @@
             {
                 mp_ = mp;
                 TypeOfCompileSource = typeOfCompileSource;
+                // A compile that is still waiting would pick its compiler by the type set above
+                // and replace the supplied program. Abort does nothing to a compile that has
+                // already started or finished. The finish steps below take the compiling text
+                // away in its place.
+                queuedCompile_?.Abort();
                 projectName_ = string.IsNullOrEmpty(projectName) ? "smartPLC" : projectName;
                 CompileResultOperations();
             }
@@ -199,6 +215,8 @@
                 // Clears the program and the viewer text. The error list and pane heights stay as
                 // they were, because CompileFinished_NoLock is not called.
                 mp_ = null;
+                // A waiting compile is not aborted here. With NONE it compiles nothing, but its
+                // finish steps are needed to take the compiling text away.
                 TypeOfCompileSource = CompileSourceType.NONE;
                 CompileResultOperations();
             }
@@ -298,12 +316,19 @@
             compileFinished_ = false;
             tbCompiling.Visibility = Visibility.Visible;
             grResult.Visibility = Visibility.Collapsed;
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+
+            // A waiting compile reads the source fields only when it runs, so it serves this
+            // request as well. Another one would compile the same source and raise the event
+            // again. A compile that is already executing is no longer Pending, so a request made
+            // from a Compiling_Finished handler is queued as usual.
+            if (queuedCompile_?.Status == DispatcherOperationStatus.Pending) return;
+
+            queuedCompile_ = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
                 (DispatcherOperationCallback)delegate (object x)
                 {
                     // The source fields are read when this runs, not when it was queued. If
                     // StartCompilation is called again before it runs, this compiles the newer
-                    // source, and every queued call compiles and raises the event.
+                    // source, once for all the requests made until then.
                     lock (padlock_)
                     {
                         if (TypeOfCompileSource == CompileSourceType.MPTEXT)
